Parameters that become read-only while they are offline never become writable again through the same rule. Once such a parameter has been calculated offline, a later calculation with the parameter online leaves it read-only, and the change of write access is not reported in either direction. This affects kmXn, DampingFilterMaxQ, DampFilterEstConst, D0, Mode2OscillationControl and Y1.

When one of them is online again, it should regain the write access that going offline took away. Parameters that were read-only beforehand must stay read-only. The handling state should be reported on every calculation, so that users can edit values after reconnecting.

The six classes concerned all have the same body. They cast this.DataObject, ask calcInfo.IsParameterOnline(diag), and if the answer is no they set diag.IsDeviceWritable to false. There is no else branch and nothing follows the if. The rule therefore works in one direction only: it can take write access away, but it has no way of giving it back, and it never tells calcInfo that anything has happened.

Take a parameter whose IsDeviceWritable is true and which is calculated offline. The present lines set it to false. If the same object is then calculated online, the condition is false, the body is skipped and the value is still false. Unless something else resets the attribute in between, the user has a live connection and a field that refuses input. With the new behaviour the offline calculation still gives false, but the next online calculation gives true.

The obvious shortcut is an else branch that always assigns true when the parameter is online. I don't want that. At present an online calculation leaves IsDeviceWritable alone, so a parameter that is declared read-only stays read-only. An unconditional true would make such a parameter writable simply because the device is connected, and nothing in these classes tells me that all six are meant to be writable. The rule should undo only what it did itself.

So each class needs to remember whether it took write access away. A private bool, _lockedOffline, is enough. In the offline branch I fold the current IsDeviceWritable into it before assigning false. In the online case I set IsDeviceWritable to true only if the flag is set, and then clear the flag. The second example is a parameter that starts with IsDeviceWritable false: offline the flag stays false, online the else-if is not entered, and the value is false throughout, exactly as the present lines leave it.

Using |= rather than a plain assignment matters. The rule may well run several times while the parameter is offline. On the first run IsDeviceWritable is true and the flag becomes true; on the second run it is already false because of the first. A plain assignment would overwrite the flag with false and lose the memory, so the reconnect would restore nothing. With the accumulating form the flag survives any number of offline runs. Clearing it after the restore matters too: if something else makes the parameter read-only later while it is online, the next calculation must not override that with a leftover flag.

The state sits in the dependency object, which is reasonable because this.DataObject is itself an instance member, so one object probably serves one parameter for its lifetime. That still has to be checked against the framework. If it created a fresh object for each calculation, the flag would always start as false and write access would behave as it does today, so the failure mode is a missing restore and not a wrongly opened parameter. The present lines only ever assign IsDeviceWritable, whereas I now read it as well; I expect the property to be readable, and the compiler settles that at once.

The other half is the report. Without it, whatever displays the parameter may not learn that write access has changed, even if the value is right. I call calcInfo.CheckAttribute(diag, "Handling") after the decision, using the group name that probably goes with write access elsewhere in this family of rules. It runs on every path, including an online calculation that changes nothing. That is a visible addition, since these six classes report nothing today, but it keeps the report in one place and covers both the loss and the return of write access.

I considered moving the rule into a shared helper or base class, since six copies of the same block are not pretty. The targets are not all of one type, though: five cast to EDDFloatDataObject and C4W_Mode2OscillationControl_1_GlobalDep casts to EDDU8DataObject. A helper would need a common type that these lines don't name, and guessing one is worse than repeating a few lines. Keeping the code in each class also leaves class names and construction as they are. D0, for instance, is registered with DependencyAttribute by typeof alone, without arguments, and that continues to work.

That registration raises one question. With no argument to trigger it, the recalculation after a reconnect must come from the framework reacting to the online state. That is probably so, because a rule that asks IsParameterOnline would make little sense otherwise, but it deserves a check on a real connect and disconnect cycle. The summaries also need attention: several say that no attribute is reported, or that write access is never set back or is left unchanged when online, and those statements become false.

A test should pin down four sequences for one float class and for the U8 class. Writable, offline, online ends writable. Writable, offline twice, online also ends writable. Read-only, offline, online ends read-only. And after a restore, a parameter made read-only by other means stays read-only on the next online calculation. Each step should also show exactly one "Handling" check for the target object, made after IsDeviceWritable has its final value.

@@ -132,20 +132,30 @@
 	}
 
 	/// <summary>
-	/// Only clears IsDeviceWritable while the parameter is offline; it never sets it back to true
-	/// and reports no attribute.
+	/// Read-only while the parameter is offline; once it is online again, write access is given
+	/// back if this rule took it away. "Handling" is reported on every path.
 	/// </summary>
 	public class C4W_kmXn_1_GlobalDep : AttributeDependency
 	{
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
-
-			if (!calcInfo.IsParameterOnline(diag))
-			{
-				diag.IsDeviceWritable = false;
-			}
+		private bool _lockedOffline;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
+
+			if (!calcInfo.IsParameterOnline(diag))
+			{
+				// Accumulated, because a repeated offline calculation already finds the parameter
+				// read-only.
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
 		}
 
 	}
@@ -266,56 +276,80 @@
 	}
 
 	/// <summary>
-	/// Same rule as the kmXn class: read-only while offline, otherwise IsDeviceWritable is left
-	/// unchanged.
+	/// Same rule as the kmXn class: read-only while offline, and write access taken away offline
+	/// is given back online.
 	/// </summary>
 	public class C4W_DampingFilterMaxQ_1_GlobalDep : AttributeDependency
 	{
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
-
-			if (!calcInfo.IsParameterOnline(diag))
-			{
-				diag.IsDeviceWritable = false;
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Same offline-only read-only rule, with no attribute reported.
+		private bool _lockedOffline;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
+
+			if (!calcInfo.IsParameterOnline(diag))
+			{
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
+		}
+
+	}
+
+	/// <summary>
+	/// Same offline-only read-only rule, with "Handling" reported on every path.
 	/// </summary>
 	public class C4W_DampFilterEstConst_1_GlobalDep : AttributeDependency
 	{
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
-
-			if (!calcInfo.IsParameterOnline(diag))
-			{
-				diag.IsDeviceWritable = false;
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Same offline-only read-only rule, with no attribute reported.
+		private bool _lockedOffline;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
+
+			if (!calcInfo.IsParameterOnline(diag))
+			{
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
+		}
+
+	}
+
+	/// <summary>
+	/// Same offline-only read-only rule, with "Handling" reported on every path.
 	/// </summary>
 	public class C4W_D0_1_GlobalDep : AttributeDependency
 	{
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
-
-			if (!calcInfo.IsParameterOnline(diag))
-			{
-				diag.IsDeviceWritable = false;
-			}
+		private bool _lockedOffline;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
+
+			if (!calcInfo.IsParameterOnline(diag))
+			{
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
 		}
 
 	}
@@ -485,6 +519,7 @@
 	/// </summary>
 	public class C4W_Mode2OscillationControl_1_GlobalDep : AttributeDependency
 	{
+		private bool _lockedOffline;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -492,8 +527,15 @@
 
 			if (!calcInfo.IsParameterOnline(diag))
 			{
-				diag.IsDeviceWritable = false;
-			}
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
 		}
 
 	}
@@ -503,15 +545,23 @@
 	/// </summary>
 	public class C4W_Y1_1_GlobalDep : AttributeDependency
 	{
-
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
-
-			if (!calcInfo.IsParameterOnline(diag))
-			{
-				diag.IsDeviceWritable = false;
-			}
+		private bool _lockedOffline;
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			EDDFloatDataObject diag = this.DataObject as EDDFloatDataObject;
+
+			if (!calcInfo.IsParameterOnline(diag))
+			{
+				_lockedOffline |= diag.IsDeviceWritable;
+				diag.IsDeviceWritable = false;
+			}
+			else if (_lockedOffline)
+			{
+				diag.IsDeviceWritable = true;
+				_lockedOffline = false;
+			}
+			calcInfo.CheckAttribute(diag, "Handling");
 		}
 
 	}
